The mini-split charge calculator reads the liquid line length as a whole number when Calculate is tapped, but it treats the same text as a decimal when deciding whether to show the "tap calculate" hint. So a length like 30.5 shows the hint, and then Calculate quietly does nothing. Empty, non-numeric or zero lengths, and lengths of 25 feet or less, also give no feedback at all. The calculator should accept decimal lengths. It should tell the user why no charge was calculated, and the hint should only appear when Calculate will really produce a result.

The page reads the liquid line length in two places, and the two places disagree. entryChanged runs on every keystroke and uses Double.TryParse on liquidlineentry.Text. It shows calculate_instruction when the value is above UNITS_PER_CHARGED, which is 25. calculateTrim runs when Calculate is tapped and uses int.Parse on the same text. For any entry above 25 that holds a decimal point, the hint tells the user to calculate, and then the calculation throws a FormatException. That exception is caught and only logged.

Take 32.5 feet in single-zone mode with 3/8 inch selected. entryChanged parses 32.5, sees it is above 25, and shows the instruction. Tapping Calculate reaches int.Parse("32.5"), which throws. The catch block logs the error, the result label keeps the 0.000 that entryChanged set, and the share button stays hidden. The user sees no change and gets no reason.

The other early exits are just as quiet. An empty entry returns at once. A whole-number length of 25 or less returns before anything is written. Text that is not a number at all throws and gets logged, like the decimal case. In none of these cases does the user learn whether the app failed, whether the input was wrong, or whether the answer is simply "no extra charge". For a field tool, "25 feet or less needs nothing extra" is a real answer, and it should be said.

I want one way of reading the length that both handlers share, so the hint and the calculation cannot drift apart again. I will write a small private method that returns a bool and puts the parsed length in an out parameter. It fails on empty or whitespace text, on text that does not parse, and on values that are NaN, infinite, or not above zero. Zero or a negative number is not a usable line length, and entryChanged already hides the hint for those values, so rejecting them keeps the same outcome. The method trims the text before parsing.

When parsing, I will pass NumberStyles.Float with CultureInfo.CurrentCulture, rather than use the plain Double.TryParse overload that entryChanged uses today. That overload also allows thousands separators. In a culture where the period is the group separator, "30.5" would quietly become 305 and give a charge ten times too large. NumberStyles.Float does not allow group separators, so that input fails and gets a message instead of a wrong number. The decimal separator still follows the device's culture, which matches what the numeric keyboard types. This needs a using for System.Globalization, the one new import.

I could have kept int.Parse and made entryChanged use integers too. That would fix the mismatch, but a measured line run is often not a whole number of feet, and the rate tables are already per foot with three decimals. Dropping the fraction would also drop part of the charge. A decimal length is the more useful fix.

calculateTrim will call the shared reader first. If it fails, the method calls resetTotal, shows an alert asking for the liquid line length in feet as a number greater than 0, and returns. If the length is UNITS_PER_CHARGED or less, it calls resetTotal and shows an alert that no additional refrigerant charge is needed for 25 feet or less. That text is built from the constant, so the two cannot disagree. Otherwise trimLineLength becomes the parsed length minus 25, and the rate selection, rounding, formatting and share-button rules after it stay exactly as they are.

Calling resetTotal in these branches sets the result to 0.000, hides the share button and hides the instruction. In practice entryChanged or a radio handler has usually already done this, but setting it here makes the screen state clear even if the entry somehow held an old result.

The alert needs DisplayAlert, which ContentPage provides and which returns a task. calculateTrim is synchronous today, and I would rather not turn the whole calculation into async void just to show a message. So I will add a small async void helper next to share. It awaits DisplayAlert with an OK button and catches and logs errors the same way share does. calculateTrim fires it and returns at once, so the result label is already reset when the alert appears.

entryChanged then becomes shorter. After the existing null check, it reads the length with the shared method. It sets calculate_instruction.IsVisible to true only when that read succeeds and the value is above UNITS_PER_CHARGED. The separate branches for zero and for values up to 25 fold into that one expression. There is one small behaviour change: non-empty text that does not parse used to leave the instruction as it was, and now it hides it. That is what should happen, because Calculate would only show an "invalid length" message for such text. The result reset and share-button hiding below stay as they are.

Two comments become false and must be updated. The header comment says calculateTrim reads liquidlineentry, writes the result and shows the share button. It should now say the entry is read as a decimal length and that invalid or short lengths get a message. The summary on entryChanged describes the old branches and should describe the shared read. The comment inside calculateTrim, which says int.Parse throws on non-integers, is replaced by one that describes the new flow. The worked example with 40 feet stays correct.

With the new code, 32.5 feet in single-zone 3/8 inch gives a trim length of 7.5. The rate is 0.32, so the total is 2.4, shown as "2.400", and the share button appears. 40 feet with 1/4 inch still gives 15 × 0.161 = 2.415, the same as before. Entering 20 and tapping Calculate shows the no-additional-charge alert, and the result stays 0.000. Entering "abc" hides the instruction while typing, and Calculate shows the invalid-length alert instead of logging a FormatException.

Tests should check that the instruction and the calculation agree across these cases: 25 (no hint, no-charge message), 25.5 (hint, a result of 0.5 × the rate), 0 and a negative value (invalid message), empty text, and a culture where the comma is the decimal separator. They should also confirm that the share text still carries the raw entry text and that a total rounding to 0.000 still keeps the share button hidden.

@@ -3,12 +3,14 @@
  * past 25 feet. The per-foot rate depends on the zone type and on either the line diameter
  * (single-zone) or the model (multi-zone). The radio handlers set the three flags through
  * toggelZone and the toggle_*_childs methods, and then resetTotal clears any shown result.
- * calculateTrim reads liquidlineentry, writes the result and shows the share button. entryChanged
+ * calculateTrim reads liquidlineentry as a decimal length, writes the result and shows the share
+ * button; an invalid length, or one of 25 feet or less, gets a message instead. entryChanged
  * clears the result again on any edit, so a visible result always matches the current length.
  * Sharing builds HTML and plain-text versions of the result and lets the user choose email or
  * text.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using ZenreNex.Data;
 using Xamarin.Forms;
@@ -149,6 +151,18 @@
 			}
 		}
 
+		private async void showLengthMessage(string heading, string message)
+		{
+			try
+			{
+				await DisplayAlert(heading, message, "OK");
+			}
+			catch (Exception ex)
+			{
+				Logger.LogMsg(LogType.Error, MethodInfo.GetCurrentMethod().Name + " " + ex.Message, string.Empty);
+			}
+		}
+
 		public void CalculateClicked(object sender, EventArgs args)
 		{
 			calculateTrim();
@@ -160,16 +174,30 @@
 
 			try
 			{
-				// An empty entry or a length of 25 or less leaves the result unchanged. Text that
-				// is not an integer makes int.Parse throw, and the exception is caught and logged
-				// below.
-				if (String.IsNullOrEmpty(liquidlineentry.Text)) return;
-
-				if ((int.Parse(liquidlineentry.Text) <= UNITS_PER_CHARGED)) return;
+				// The length is read with tryGetLineLength, the same way entryChanged reads it, so
+				// decimal lengths such as 30.5 are calculated instead of failing. Text that is empty,
+				// not a number, or not above zero shows a message and leaves the result at 0.000.
+				double lineLength;
+				if (!tryGetLineLength(out lineLength))
+				{
+					resetTotal();
+					showLengthMessage("Invalid Length", "Please enter the liquid line length in feet as a number greater than 0.");
+					return;
+				}
+
+				// A length of 25 feet or less needs no extra charge. The result stays 0.000, the
+				// share button stays hidden, and a message says so.
+				if (lineLength <= UNITS_PER_CHARGED)
+				{
+					resetTotal();
+					showLengthMessage("No Additional Charge", "No additional refrigerant charge is needed for a liquid line of "
+						+ UNITS_PER_CHARGED + " feet or less.");
+					return;
+				}
 
 				// Example: 40 feet, single-zone, 1/4 inch gives 15 × 0.161 = 2.415, which is shown
 				// as "2.415".
-				double trimLineLength = int.Parse(liquidlineentry.Text) - UNITS_PER_CHARGED;
+				double trimLineLength = lineLength - UNITS_PER_CHARGED;
 
 				if (isSingleZone)
 				{
@@ -259,6 +287,25 @@
 		}
 
 		/// <summary>
+		/// Reads the liquid line length, in feet, from liquidlineentry. Decimal lengths are accepted
+		/// in the device's culture, without thousands separators. Returns false when the text is
+		/// empty, is not a number, or is not a finite length above zero.
+		/// </summary>
+		private bool tryGetLineLength(out double length)
+		{
+			length = 0;
+			if (String.IsNullOrWhiteSpace(liquidlineentry.Text)) return false;
+
+			double value;
+			if (!Double.TryParse(liquidlineentry.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out value)) return false;
+
+			if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0) return false;
+
+			length = value;
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the zone flag, then resets that zone's sub-option to its first choice (1/4 inch or
 		/// MPB). It then swaps the zone radio images, the visible child panel and the labels.
 		/// </summary>
@@ -311,8 +358,9 @@
 		}
 
 		/// <summary>
-		/// The calculate instruction is shown only when the entry parses to more than 25. The value
-		/// 0, values up to 25, and empty text all hide it.
+		/// The calculate instruction is shown only when the entry is a valid length of more than 25
+		/// feet, read the same way calculateTrim reads it. Empty text, text that is not a number,
+		/// zero or negative values, and lengths of 25 or less all hide it.
 		/// </summary>
 		public void entryChanged(object sender, TextChangedEventArgs e)
 		{
@@ -320,29 +368,8 @@
 			{
 				if (liquidlineentry == null) return;
 
-				if (!String.IsNullOrEmpty(liquidlineentry.Text))
-				{
-					double value;
-					if(Double.TryParse(liquidlineentry.Text, out value))
-					{
-						if (value == 0)
-						{
-							calculate_instruction.IsVisible = false;
-						}
-						else if (value <= UNITS_PER_CHARGED)
-						{
-							calculate_instruction.IsVisible = false;
-						}
-						else
-						{
-							calculate_instruction.IsVisible = true;
-						}
-					}
-				}
-				else
-				{
-					calculate_instruction.IsVisible = false;
-				}
+				double value;
+				calculate_instruction.IsVisible = tryGetLineLength(out value) && value > UNITS_PER_CHARGED;
 
 				// Reset result set
 				if (!(double.Parse(result.Text).ToString("0.000").Equals("0.000")))
